Reading bad JsonBinary data fails with unhelpful errors. Empty input gives an argument error. An unknown header byte is silently read as uncompressed data. Truncated data gives a bare end-of-stream error, and an unknown tag error does not say which byte it found. Stored blobs that are damaged should fail with clear InvalidDataException messages.

`Deserialize` assumes its input is well formed. It builds a `MemoryStream` over `bytes` starting at index 1 with length `bytes.Length - 1`, and then reads `bytes[0]` to decide whether to decompress. For an empty array the length is -1, so the caller gets an ArgumentOutOfRangeException from the stream constructor, which says nothing about the data. Any header other than 1 is taken to mean "raw". A stray or corrupted first byte such as 7 then sends the rest into `Read`. There it usually ends in an unknown tag or a read past the end. If a blob is cut short, `BinaryReader` throws a bare EndOfStreamException. That sits oddly next to the InvalidDataException that `Read` already uses for unknown tags. The unknown-tag message also leaves out the tag value, so two different corruptions look the same.

`Serialize` only ever writes 0 or 1 as the header. That makes it safe to reject anything above 1 up front, and valid stored data is unaffected. I check the length and the header before building the stream. I also wrap the reading in a try that turns EndOfStreamException into InvalidDataException, keeping the original as the inner exception. Callers then get InvalidDataException, not EndOfStreamException, when a read runs past the end. DeflateStream already reports bad compressed data as InvalidDataException, so that case fits the same type without extra handling. Adding length checks before every read inside `Read` would mean touching every case, and on a deflated stream the remaining length is unknown anyway. Catching at the top is simpler and covers every case that reads past the end.

A null array still fails on `bytes.Length` exactly as it does today. For the unknown tag I cast back to byte so the message shows the number and not an enum name.

Examples: with `new byte[0]`, today the stream constructor throws ArgumentOutOfRangeException; after the change it is InvalidDataException "JsonBinary: empty input...". With `{ 0, 6 }` (an Int tag with no payload), today it is EndOfStreamException; after the change it is InvalidDataException with that exception inside. With `{ 0, 200 }`, the message becomes "JsonBinary: unknown tag 200". Tests should pin down these three cases and confirm that round-tripping with and without compression still works.

@@ -29,11 +29,26 @@
 
         public static object Deserialize(byte[] bytes)
         {
+            if (bytes.Length == 0)
+            {
+                throw new InvalidDataException("JsonBinary: empty input, expected at least the compression header byte");
+            }
+            if (bytes[0] > 1)
+            {
+                throw new InvalidDataException("JsonBinary: unknown header byte " + bytes[0] + ", expected 0 (raw) or 1 (deflated)");
+            }
             var ms = new MemoryStream(bytes, 1, bytes.Length - 1);
-            using (Stream s = bytes[0] == 1 ? new DeflateStream(ms, CompressionMode.Decompress) : (Stream)ms)
-            using (var r = new BinaryReader(s))
+            try
             {
-                return Read(r);
+                using (Stream s = bytes[0] == 1 ? new DeflateStream(ms, CompressionMode.Decompress) : (Stream)ms)
+                using (var r = new BinaryReader(s))
+                {
+                    return Read(r);
+                }
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException("JsonBinary: data ends before the value is complete", e);
             }
         }
 
@@ -142,7 +157,7 @@
                     return l;
                 }
                 default:
-                    throw new InvalidDataException("JsonBinary: unknown tag");
+                    throw new InvalidDataException("JsonBinary: unknown tag " + (byte)tag);
             }
         }
 
